BowUpgrade repeats the same "fetch the sibling Bow if we don't have it yet" block in Awake, AddCards, UpgradeItem and SetValues. It also writes GachaManager's bow bonus into damageImprove in two separate places. Any future entry point has to remember to copy that null check, and the two bonus writes can drift apart. Please consolidate this so the component lookup and the bonus application each live in one place. Nothing observable should change: the unlock, the logging, the upgradeable-card bookkeeping and the damage values must stay exactly as they are today.

Right now the class keeps a `bowScript` field and fills it lazily. Awake fills it when it is null. AddCards, UpgradeItem and SetValues each repeat the same four-line `if (bowScript == null) { bowScript = GetComponent<Bow>(); }` block before they touch the field. The repetition is deliberate. Cards can be added, and saved values loaded, on an object whose Awake has not run yet, for example an inactive object or one created in the same frame. So every public entry point guards itself. The weakness is that the guard is copied by hand, four times, with slightly different spacing. A new override that forgets it would throw a NullReferenceException only in the not-yet-awake case, which is easy to miss.

The second repetition is the bonus write. UpgradeItem sets `bowScript.damageImprove = GachaManager.instance.GetBowUpgrade(lvl)`. SetValues sets the same field from `GetBowUpgrade(itemGacha.level)`. These express one rule: the bow's damage bonus is whatever GachaManager says for the current level. That rule should be stated once.

My plan has two parts. First, a private `GetBowScript()` method does the lazy lookup and returns the Bow. Awake calls it so the component is still cached early. AddCards and UpgradeItem call it wherever they used the field directly. Second, a private `ApplyBowBonus(GachaManager.LEVELS lvl)` goes through `GetBowScript()` and writes `damageImprove`. UpgradeItem and SetValues both call it. `itemGacha.level` is probably already a `GachaManager.LEVELS`, since the existing code passes it to the same `GetBowUpgrade` that takes `lvl`. I still need to confirm that `GetBowUpgrade` has no separate overload for another type.

I considered a lazy property instead of a method. Awake would then need a statement that only evaluates the property, which reads oddly in this codebase's style. A plain method call does not have that problem. I also considered moving the bow lookup up into GachaItem. That base class is shared by the other item wrappers, and they probably hold different sibling components, so that is out of scope for this class alone. A third option is to keep only Awake and drop the other guards. That would break the early-call case the guards exist for, so I reject it.

Ordering has to be preserved carefully in UpgradeItem. Today the lookup happens before the two `SetString` calls, and the log line reads `bowScript.type` while `level` still holds the old value. With the change, `GetBowScript().type` is evaluated inside that same log line. So the component is resolved before that log line's string is built, and the string is identical. If level is one value and the bow type is fire, the name logged is still the old level, a dash, then the type, exactly as before. `base.UpgradeItem(lvl)` still runs before the bonus is applied, and `level = lvl` still follows it. The comment about logging the previous level stays true.

In AddCards the only difference is timing. The lookup now happens only when `amountInfo.amount == 0`, which is the only branch that uses the bow. Calling `GetComponent` earlier or later on the same object returns the same Bow, so nothing observable changes. Take a fresh bow with amount 0, amountNeeded 5, and `AddCards(5)`. It still unlocks the element and adds the bow to the user first. It then registers a BOWS upgradeable card, because 0 < 5 and 0 + 5 >= 5, and then calls base. Take a bow at 3 of 5 with `AddCards(1)`. It still does none of those three things before base. The crossing comment is untouched.

SetValues keeps its order. The base load runs first, then the upgradeable check, then the bonus. The only difference is that the bonus now goes through `ApplyBowBonus(itemGacha.level)`. The comment about restoring the saved level's bonus without changing cards stays on that call. `[RequireComponent(typeof(Bow))]` guarantees the lookup succeeds, so the helper needs no extra handling beyond what the inline blocks had.

A test should cover four cases. Call `SetValues` on an object whose Awake has not run, and assert that `damageImprove` equals `GetBowUpgrade` for the saved level. Call `UpgradeItem` and check the logged item name still uses the pre-upgrade level and that the bonus matches the new one. Call `AddCards` from zero and confirm the element unlock and `AddBow` still receive the sibling Bow. Finally, check that the upgradeable-card add and remove counts are unchanged across a crossing and an upgrade.

@@ -13,23 +13,33 @@
 
     private void Awake()
     {
-        if(bowScript == null)
-        {
-            bowScript = GetComponent<Bow>();
-        }
+        GetBowScript();
     }
 
-    public override void AddCards(int amount)
+    // Cards can be added or saved values loaded before Awake runs, so every entry point fetches
+    // the sibling Bow through here.
+    Bow GetBowScript()
     {
         if (bowScript == null)
         {
             bowScript = GetComponent<Bow>();
         }
+        return bowScript;
+    }
 
+    // Writes GachaManager's bow bonus for lvl into the sibling Bow's damageImprove.
+    void ApplyBowBonus(GachaManager.LEVELS lvl)
+    {
+        GetBowScript().damageImprove = GachaManager.instance.GetBowUpgrade(lvl);
+    }
+
+    public override void AddCards(int amount)
+    {
         if(amountInfo.amount == 0)
         {
-            ElementsStore.instance.UnlockElement(bowScript.type);
-            UserManager.instance.AddBow(bowScript);
+            Bow bow = GetBowScript();
+            ElementsStore.instance.UnlockElement(bow.type);
+            UserManager.instance.AddBow(bow);
         }
 
         // Registers only on the crossing, e.g. 4 of 5 plus 1; a bow already at or past the
@@ -44,18 +54,13 @@
 
     public override void UpgradeItem(GachaManager.LEVELS lvl)
     {
-        if (bowScript == null)
-        {
-            bowScript = GetComponent<Bow>();
-        }
-
         PersistentDataObject.instance.SetString(STRING_PARAMS.itemType, "ARCO");
         // Logs the level before the upgrade, since level is reassigned only after the base call.
-        PersistentDataObject.instance.SetString(STRING_PARAMS.itemName, level.ToString() + "-" + bowScript.type);
+        PersistentDataObject.instance.SetString(STRING_PARAMS.itemName, level.ToString() + "-" + GetBowScript().type);
 
         base.UpgradeItem(lvl);
 
-        bowScript.damageImprove = GachaManager.instance.GetBowUpgrade(lvl);
+        ApplyBowBonus(lvl);
         level = lvl;
 
         RemoveCards();
@@ -78,12 +83,7 @@
             GachaManager.instance.AddUpgradeableCard(GachaManager.ITEM_TYPES.BOWS);
         }
 
-        if(bowScript == null)
-        {
-            bowScript = GetComponent<Bow>();
-        }
-
         // Restores the saved level's damage bonus without changing cards.
-        bowScript.damageImprove = GachaManager.instance.GetBowUpgrade(itemGacha.level);
+        ApplyBowBonus(itemGacha.level);
     }
 }
